The search parameters control gives no sign of what happens to the titles. Pressing Add copies both boxes into the schema, so an empty box silently replaces a stored title. Pressing Clear changes only the boxes, yet it looks as if the titles themselves were reset. After a postback, the control should tell the user below its own markup which titles Add changed, from what to what, or that they stayed the same. Whenever the boxes differ from the schema, it should say so and give the titles the schema holds. What Add and Clear do to the boxes and the schema must stay as it is.

The Add handler copies the text of the two boxes into Schema.hnHyperlinkDetection and says nothing about it. An empty box is copied like any other text, so a stored title can vanish without the user noticing. The Clear handler does the opposite: it puts %T in the topic box and empties the publication box, and leaves the schema alone until Add is clicked. Both facts stand only in code comments, where the person using the form never sees them.

The cause is that the control handles two sets of values, the boxes and the schema, and shows only the boxes. After a click the user cannot tell whether the two agree. The host page makes this more likely to matter, because it fills the same boxes itself, both from the schema and with presets such as %T in the topic box or %P in the publication box. What is missing is a statement of the schema side.

One option is to make Add refuse empty boxes. I decide against it, because the host page deliberately sets the topic box to an empty string in one place, so an empty topic title looks like a legitimate choice. Another is to have Clear write to the schema as well, but its comment states that the schema waits for Add, and changing that would take away the chance to back out. Telling the user what happened solves the confusion and leaves the stored results alone.

There are two kinds of message. The first belongs to the Add click and has to be composed before the assignments, while the schema still holds the old titles. It names each title and gives the old and new value, or says that it is unchanged. The second concerns the present state: if either box differs from the schema, it says that the titles in the boxes are not in the schema yet and gives the ones that are.

The second message should not hang on the Clear handler. The host page also writes to the boxes, and it may do so after this control's own handlers have run. So I compare at render time, which is the last moment the boxes can matter. Clear needs no new statement for this, and a preset from the host page gets the same treatment as long as the schema still has something else.

For output I override Render, call the base first, and then write each message in its own div. That avoids both a new label in the markup and adding a child control at run time, which fails when the markup contains code blocks. The titles are free text, so each message passes through HttpUtility.HtmlEncode, and a title such as A<B appears as typed. Where the divs land depends on the page layout, probably directly under the table, and that still has to be checked in a browser.

Take a schema holding %T and %P, with Overview typed in the topic box and the publication box emptied. Today Add leaves the schema with Overview and an empty string, and the control shows nothing about it. With the new lines the schema ends up the same, and two messages appear: Target topic title changed from "%T" to "Overview", and Publication title changed from "%P" to (empty). The pending message stays away, because boxes and schema now agree.

Then take Clear on that same schema, now holding Overview and an empty publication title. Today the boxes show %T and nothing, and the schema quietly keeps Overview. With the new lines the boxes get the same values, but the control adds that they are not in the schema yet and that the schema holds "Overview" and (empty). If the schema already holds %T with an empty publication title, Clear brings no message, since there is nothing left to store.

A few edge cases need care. A title that was never set may be null while a box gives an empty string, so both are turned into the same (empty) text before they are compared; a title literally typed as (empty) stays distinct because real titles carry quotation marks. If the schema is null, Render stops after the base output, so a page that renders today without one still does. Nothing is written on the first request either, so the initial view keeps its look. The message fields live for one request only, like Schema itself, and therefore an old message cannot linger. The comment in the Add handler also speaks of Session["Form"], though the handler takes its values from the boxes, so I correct it while I am there.

A test should pin down the schema values after Add and the box values after Clear, since these must not move. It should then check the messages for one changed title, one unchanged title and one emptied title, the pending message after Clear, its absence when boxes and schema agree, and that null against an empty box counts as equal. The wording is fixed English in the code, whereas translated text would need new resource entries; I leave that for later.

@@ -1,7 +1,8 @@
 /*
  * Edits the target topic title and publication title in the schema's hyperlink-detection settings.
  * The schema is read from Session["Schema"] in Page_Load and written back in Unload, and the Add
- * click changes it in between.
+ * click changes it in between. After a postback the control also tells, below its markup, what Add
+ * changed and whether the boxes differ from the schema.
  */
 using System;
 using System.Data;
@@ -14,7 +15,7 @@
 namespace HNS.Resources
 {
 	/// <summary>
-	///		Summary description for SearchParametersUserControl.
+	///		Edits the titles used for hyperlink detection and reports which ones the schema holds.
 	/// </summary>
 	public class SearchParametersUserControl : System.Web.UI.UserControl
 	{
@@ -32,6 +33,10 @@
 		/// </summary>
 		HNSchema Schema;
 		public ResourceManager resources;
+
+		// Set by the Add click and written by Render; null when Add was not clicked in this request.
+		private string topicTitleMessage;
+		private string publicationTitleMessage;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -68,8 +73,12 @@
 
 		private void HNS_SearchParametersAddButton_Click(object sender, System.EventArgs e)
 		{
-			// Writes whatever Session["Form"] holds, and empty boxes overwrite the stored titles
-			// with empty text.
+			// Empty boxes overwrite the stored titles with empty text. The messages need the old
+			// titles, so they are composed before the schema changes.
+			topicTitleMessage = DescribeChange("Target topic title",
+				Schema.hnHyperlinkDetection.TargetTopicTitle, HNS_SearchParametersTargetTopicTitleTBox.Text);
+			publicationTitleMessage = DescribeChange("Publication title",
+				Schema.hnHyperlinkDetection.PublicationTitle, HNS_SearchParametersPublicationTitleTB.Text);
 			Schema.hnHyperlinkDetection.TargetTopicTitle = HNS_SearchParametersTargetTopicTitleTBox.Text;
 			Schema.hnHyperlinkDetection.PublicationTitle = HNS_SearchParametersPublicationTitleTB.Text;
 		}
@@ -77,10 +86,55 @@
 		private void HNS_SearchParametersClearButton_Click(object sender, System.EventArgs e)
 		{
 			// The target topic title is reset to the literal %T rather than emptied, while the
-			// publication title is emptied; the schema is not touched until Add is clicked.
+			// publication title is emptied; the schema is not touched until Add is clicked, and
+			// Render points that out when the boxes now differ from it.
 			HNS_SearchParametersTargetTopicTitleTBox.Text = "%T";
 			HNS_SearchParametersPublicationTitleTB.Text = "";
 			this.Visible = true;
+		}
+
+		/// <summary>
+		/// Writes the messages below the markup. Boxes and schema are compared here, and not in the
+		/// click handlers, because the host page may also fill the boxes.
+		/// </summary>
+		override protected void Render(System.Web.UI.HtmlTextWriter writer)
+		{
+			base.Render(writer);
+			if (Schema == null || !IsPostBack)
+				return;
+
+			WriteMessage(writer, topicTitleMessage);
+			WriteMessage(writer, publicationTitleMessage);
+
+			string topicTitle = QuoteTitle(Schema.hnHyperlinkDetection.TargetTopicTitle);
+			string publicationTitle = QuoteTitle(Schema.hnHyperlinkDetection.PublicationTitle);
+			if (QuoteTitle(HNS_SearchParametersTargetTopicTitleTBox.Text) != topicTitle
+				|| QuoteTitle(HNS_SearchParametersPublicationTitleTB.Text) != publicationTitle)
+			{
+				WriteMessage(writer, "The titles in the boxes are not in the schema yet. It holds target topic title "
+					+ topicTitle + " and publication title " + publicationTitle);
+			}
+		}
+
+		private static void WriteMessage(System.Web.UI.HtmlTextWriter writer, string message)
+		{
+			if (message != null)
+				writer.Write("<div>" + HttpUtility.HtmlEncode(message) + "</div>");
+		}
+
+		private static string DescribeChange(string caption, string oldTitle, string newTitle)
+		{
+			string before = QuoteTitle(oldTitle);
+			string after = QuoteTitle(newTitle);
+			if (before == after)
+				return caption + " unchanged: " + after;
+			return caption + " changed from " + before + " to " + after;
+		}
+
+		// A title that was never set (null) and an empty one give the same text.
+		private static string QuoteTitle(string title)
+		{
+			return (title == null || title.Length == 0) ? "(empty)" : "\"" + title + "\"";
 		}
 
 		private void SearchParametersUserControl_Unload(object sender, System.EventArgs e)
